A dataset column whose name contains a dot is stored in the database with "__" in place of the dot, but only the column creation knows this. Primary keys and relationships still ask for the dotted name, so they are not created, and the data load does not match the dataset's values to the stored column.

Tables with such columns should get their primary and foreign keys, and their values should be loaded. Names without dots must behave as now. It is acceptable that the dataset handed to the load carries the stored column names afterwards.

The column creation in CreateTables already accepts that a dataset column name and a database column name can differ. It checks for, and then creates, a column under col.ColumnName.Replace(".", "__"), because a dot is not usable in a Jet column name. That translation is written inline in two spots and nowhere else in the places I am looking at, so every later step that needs the database's name for the column has to know the rule by itself, and none of them does.

The primary key step is the first to go wrong. It passes pkColumn.ColumnName as it stands to PrimaryKeyExists and then to pk.Columns.Append. Take a key column called Tax.Rate. The table holds Tax__Rate, but the key is built on Tax.Rate, a column the table does not have. The existence test also compares the wrong text, so a key that already covers Tax__Rate would not be recognised. Appending the finished key should then fail, probably as quietly as the foreign keys do.

Foreign keys have the same fault on both sides. CreateForeignKey receives parentColumn.ColumnName and childColumn.ColumnName untranslated, so a dot in either name refers to something the database does not hold. The call sits in a try with an empty catch, and the comment above it says that failures are ignored so that an upgrade carries on. That is reasonable for a relation that truly cannot be created, but here it hides one that could be, and the database ends up without the constraint and without any sign of it.

The load has the mirror image of the problem. LoadDatabaseData reads each table with SELECT * into an adapter, so everything the adapter works with is named as the database names it, Tax__Rate in my example. The dataset table still calls the column Tax.Rate. Whatever then pairs the two by name finds no partner, so the value from the XML probably either never reaches the column or stops that table from loading. Correcting the keys alone would leave a well-formed table with missing values, so I treat both as one defect.

I want the naming rule in one place, so I add a small private function, StoredColumnName, that turns a dataset name into the stored one, and I use it for the column check, the new column's name, the primary key and both ends of the foreign key. Repeating the Replace call at each spot would work today, but it is the same arrangement that let these steps drift apart. The rule itself stays exactly as it is, because existing databases already hold columns named that way.

For the load I rename the dataset's columns to their stored names before the adapter is built. The alternative is a set of column mappings on the adapter, which would leave the dataset untouched, but a mapping only helps the calls that go through the adapter, and any code that indexes a row by a parameter's source column would need its own translation. Renaming a DataColumn keeps its values, and key and relation membership follow the column object rather than its name, so nothing has to be rebuilt.

The cost is that the caller's dataset is changed. After LoadDatabaseData a column that went in as Tax.Rate is called Tax__Rate. The callers I know of load a schema and data, call CreateTables and then LoadDatabaseData on that same dataset, so the load is probably its last use, though it is worth checking that nothing reads a dotted name afterwards. If the dataset goes through CreateTables again, Tax__Rate contains no dot and translates to itself.

One collision needs care: a table that has both Tax.Rate and Tax__Rate. Both translate to one stored column, and renaming the first would throw a duplicate name exception. I leave a column alone when the table already contains the stored name. The same test covers every name without a dot, since such a name translates to itself and is already in the table, so EmpID passes through unchanged.

Databases created earlier are affected too, in the way one would want. On the next run over the same dataset, a missing primary key on Tax__Rate is built with the right column name, and a relation that failed before gets a proper attempt. If the rows already there violate the constraint, the foreign key is still skipped silently as it is now, and the primary key probably is too. Stored values in a formerly unmatched column can now be filled from the XML, like those of any other column.

A test should build a small dataset with a parent table keyed on a dotted column, a child table related to it through another dotted column, and one plain column in each. After CreateTables and LoadDatabaseData it should find a primary key on the "__" name, a foreign key whose column and related column both use stored names, and the XML values in the rows. A second case with both Tax.Rate and Tax__Rate in one table should show that the rename does not throw.

@@ -189,6 +189,16 @@
 			dataReader.Close();
 			}
 		/// <summary>
+		/// Gives the name a dataset column has in the database. A dot is not allowed
+		/// in a database column name, so it is stored as "__"
+		/// </summary>
+		/// <param name="columnName">Column name as defined in the dataset</param>
+		/// <returns>Column name as stored in the database</returns>
+		private static string StoredColumnName(string columnName)
+			{
+			return columnName.Replace(".", "__");
+			}
+		/// <summary>
 		/// Creates all missing tables, columns and primark keys
 		/// </summary>
 		/// <param name="dsNew">Dataset to be scanned for tables</param>
@@ -210,12 +220,11 @@
 					}
 				//Scan through the dataset passed for columns and add any not existing
 				foreach(DataColumn col in dtTable.Columns)
-					if(! ColumnExists(cat.Tables[tableName], col.ColumnName.Replace(".", "__")))
+					if(! ColumnExists(cat.Tables[tableName], StoredColumnName(col.ColumnName)))
 						{
 						ADOX.Column column = new ADOX.Column();
-						// Dots are replaced with "__" in the new column name, as in the existence
-						// check above.
-						column.Name = col.ColumnName.Replace(".", "__");
+						// The new column takes its stored name, as in the existence check above.
+						column.Name = StoredColumnName(col.ColumnName);
 						column.Type = GetDBType(col.DataType);
 						if(col.MaxLength != -1)
 							{
@@ -255,11 +264,15 @@
 					pk.Name = "Pk" + tableName;
 					pk.Type = ADOX.KeyTypeEnum.adKeyPrimary;
 					foreach(DataColumn pkColumn in dtTable.PrimaryKey)
-						if(!PrimaryKeyExists(cat.Tables[tableName], pkColumn.ColumnName))
+						{
+						//The key must refer to the column by its stored name
+						string pkColumnName = StoredColumnName(pkColumn.ColumnName);
+						if(!PrimaryKeyExists(cat.Tables[tableName], pkColumnName))
 							{
-							pk.Columns.Append(pkColumn.ColumnName, GetDBType(pkColumn.DataType), 0);
+							pk.Columns.Append(pkColumnName, GetDBType(pkColumn.DataType), 0);
 							createKey = true;
 							}
+						}
 						//Append the primary key if it does not exist and has been created
 						if(createKey)
 							{
@@ -295,7 +308,10 @@
 							// A foreign key is added only when none exists with the
 							// parent-plus-child name; failures are ignored, so an upgrade carries
 							// on when a relation cannot be created.
-							CreateForeignKey(cat.Tables[dtTable.TableName.Replace("[", "").Replace("]", "")], rel.ParentTable.TableName, parentColumn.ColumnName, rel.ChildTable.TableName, childColumn.ColumnName, GetDBType(parentColumn.DataType));
+							//Both ends of the relation must use the stored column names
+							string parentName = StoredColumnName(parentColumn.ColumnName);
+							string childName = StoredColumnName(childColumn.ColumnName);
+							CreateForeignKey(cat.Tables[dtTable.TableName.Replace("[", "").Replace("]", "")], rel.ParentTable.TableName, parentName, rel.ChildTable.TableName, childName, GetDBType(parentColumn.DataType));
 							}
 						catch{}
 			}
@@ -603,7 +619,24 @@
 				}
 			}
 		/// <summary>
+		/// Renames the columns of a dataset table to the names they are stored under, so
+		/// that they match the columns read from the database
+		/// </summary>
+		/// <param name="dt">DataTable about to be loaded into the database</param>
+		private static void SetStoredColumnNames(DataTable dt)
+			{
+			foreach(DataColumn col in dt.Columns)
+				{
+				string storedName = StoredColumnName(col.ColumnName);
+				// A name without dots is its own stored name, so it is already in the table and
+				// is left alone. So is a dotted name whose stored name another column has.
+				if(! dt.Columns.Contains(storedName))
+					col.ColumnName = storedName;
+				}
+			}
+		/// <summary>
 		/// Loads xml into a database based on the schema definition passed
+		/// Dataset columns with a dot in their name are renamed to their stored name
 		/// </summary>
 		/// <param name="filepath">Required database filepath</param>
 		/// <param name="newDatabase">When true, all databases are loaded irrespective of the update flag</param>
@@ -632,6 +665,9 @@
 						//Check if we have any memo strings and set these to a space (problem
 						//with OleDbDataReader aborting on empty memo fields)
 						SetMemoBlank(dsNew.Tables[tableName]);
+						//The adapter below works with the stored column names, so the dataset
+						//table has to use them as well
+						SetStoredColumnNames(dsNew.Tables[tableName]);
 						//Open the connection and create a new datatable to store xml datasettable in
 						DataTable dt = new DataTable(tableName);
 						OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM " + tableName, conn);
